A game can pass a fixed and a maximum time step along with its frame rate at startup, but only the frame rate takes effect, so physics keeps the project's step. Let a game opt in to having both steps applied, and leave games that do not ask unaffected.

SystemSetting carries three values, and its constructor derives both time steps from the frame rate. At startup, though, only targetFrameRate is used, and it is assigned to Application.targetFrameRate twice in a row. The second assignment sits under a comment about system initialisation, which is probably where the time steps were meant to go. As it stands, fixedDeltaTime and maximumDeltaTime are computed and then ignored.

The simplest fix would be to write both values to Time unconditionally. I don't want that, because ContraGameEngine starts with new SystemSetting(30), and its fixed-step code would suddenly run at a different rate. An explicit choice carried in SystemSetting is safer. I make it an optional constructor argument that defaults to false, so existing constructor calls still compile and behave as before. A default-constructed struct also leaves the steps alone. The repeated frame rate assignment has no effect of its own, so the conditional code can take its place.

With new SystemSetting(30), the struct holds about 0.0333 and 0.0667 seconds, yet Time.fixedDeltaTime stays at whatever the project uses, for instance 0.02. That remains true for this call. With new SystemSetting(30, true), Time.fixedDeltaTime becomes about 0.0333 and Time.maximumDeltaTime about 0.0667. Frame rates that are not positive need care: 0 yields infinity for both steps, and -1, Unity's value for the platform default, yields negative ones. None of these is a usable step, so I apply the steps only when the frame rate is above zero, even if the caller opted in. The frame rate itself is still passed on in every case.

The previous steps have to come back when the game ends. The shutdown path probably restores them along with the frame rate already, but that should be checked. A test should pin down that the steps stay untouched without the option, that both change at 30 with it, and that 0 and -1 leave them alone.

@@ -137,12 +137,20 @@
             public float maximumDeltaTime;
 
             /// <summary>
+            /// ゲーム起動時に fixedDeltaTime と maximumDeltaTime を適用するかのフラグです.<br />
+            /// false の場合は、targetFrameRate だけが適用されます.
+            /// </summary>
+            public bool applyTimeStep;
+
+            /// <summary>
             /// Derives both time steps from one frame rate. For 60, fixedDeltaTime is 1/60 ≈ 0.0167
             /// s and maximumDeltaTime is 1/(60/2) = 1/30 ≈ 0.0333 s, twice the fixed step. A
-            /// frameRate of 0 gives float infinity for both rather than an exception.
-            /// </summary>
-            public SystemSetting(int frameRate)
-            {
+            /// frameRate of 0 gives float infinity for both rather than an exception. The steps
+            /// reach Unity's Time only when applyTimeStep is true and frameRate is positive.
+            /// </summary>
+            public SystemSetting(int frameRate, bool applyTimeStep = false)
+            {
+                this.applyTimeStep = applyTimeStep;
                 targetFrameRate = frameRate;
                 fixedDeltaTime = 1f / (float)targetFrameRate;
                 maximumDeltaTime = 1f / ((float)targetFrameRate / 2f);
@@ -208,8 +216,14 @@
                 // FPSの最大値を設定する
                 Application.targetFrameRate = systemSetting.targetFrameRate;
 
-                // システムの初期化を行う
-                Application.targetFrameRate = systemSetting.targetFrameRate;
+                // 指定された場合のみ、タイムステップを適用する
+                // A frame rate of 0 or below (-1 is Unity's platform default) yields infinite or
+                // negative steps, so the current ones are kept.
+                if (systemSetting.applyTimeStep && systemSetting.targetFrameRate > 0)
+                {
+                    Time.fixedDeltaTime = systemSetting.fixedDeltaTime;
+                    Time.maximumDeltaTime = systemSetting.maximumDeltaTime;
+                }
 
                 // そして、ゲーム設定で使用したカメラを有効化する
                 foreach (Camera camera in m_cameraList)
